The letter/Chinese validation attribute offers three fixed character sets and nothing in between. Ordinary text such as "Mary Ann", "Jean-Luc" or "玛丽·安" is refused because of a single space, hyphen or middle dot, so it cannot be used on properties that hold names or titles.

Let each use of the attribute list further literal characters to accept, in any of the three modes. Text made only of those characters must still be refused, with its own message, and the usual message should name the permitted extras. Uses that list none must keep today's results and message texts. With both flags off, nothing is checked, as now.

Validate picks one of three branches from checkLetter and checkChinese, and each branch carries its own literal pattern: CJK plus letters, letters alone, or CJK alone. Each pattern is a single character class repeated from start to end of the text, so one character outside the class fails the whole value. Nothing on the attribute can widen the class. A property holding a name with a space in it can therefore only use this attribute by refusing perfectly normal input.

Take "Mary Ann" with only checkLetter on. The present pattern is ^[A-Za-z]+$, the space is not in it, and the result is "文本只能包含字母，不能输入其他文本". With both flags on, "玛丽·安" fails in the same way, because the middle dot is U+00B7 and lies in neither the CJK range nor the two letter ranges.

I considered further booleans beside the existing two, one for spaces, one for digits and so on. That multiplies the branches and still misses the next separator somebody needs. A string of literal characters, extraChars, covers all of them with one member, and a plain settable string property can be given as a named argument where the attribute is applied. The constructor can stay out of it, so existing uses compile as they are. I follow the lower-case naming of checkLetter and checkChinese.

The three branches repeat the same build, match and return steps and differ only in the range and in the noun used in the message. Adding the extras to each copy would mean writing the same logic three times, so I move the steps into a private CheckChars that takes the range and the noun. The branches stay, since they are still what decides the mode, and each becomes a single return. The both-flags-off and empty-text cases still fall through to the final string.Empty without reaching the new method, so extraChars has no effect there.

The delicate part is putting caller-chosen characters inside a character class. Pasted in raw, " -." would read as a range from space to full stop and quietly admit characters such as '!' and '#', while "]" would close the class early. Regex.Escape is no help, because it is meant for text outside a class and leaves both ']' and '-' alone. I write every character as a four-digit \u escape instead, so each one stands only for itself, and '-', ']', '^' and the backslash need no special treatment.

Widening the class brings one new hole: with "-" listed, the text "--" would satisfy a letters-only rule while containing no letter at all. I don't think anyone applying this attribute wants that, so when extras are set a second pattern requires at least one character from the mode's own range. The usual message would be misleading there, since every character is a permitted one, so this case answers "文本至少要包含一个字母", or the same sentence with 汉字 or 字母或汉字 for the other modes. Without extras the first match already guarantees such a character, and the second check is skipped.

Under the new lines, "Mary Ann" in letter mode with extraChars set to a single space is matched against ^[A-Za-z\u0020]+$, passes, then finds the M in the second check and returns the empty string. "Mary-Ann" under that same setting still fails, and the message now reads "文本只能包含字母以及“ ”，不能输入其他文本", so the user can see what is allowed. With extraChars left null, the loop adds nothing, the class is the same as before, and the assembled message comes out character for character as the present one in all three modes.

Some limits I accept. The extras may stand anywhere, including first or last, because insisting on positions would turn this into a name parser. A character outside the basic plane is two char values in a string, so each half is listed separately; that admits the whole character, and it is an unlikely thing to list. Two comments in the branches say flatly that a space, a digit or an accented letter fails, and the header calls the messages fixed, so all three need new wording.

Tests should pin the three existing messages exactly with no extras set, and the same with extraChars as an empty string. Then they should cover "Mary Ann" accepted and "Mary-Ann" refused with a space listed, "玛丽·安" accepted with the dot listed, and "--" refused with the at-least-one message. A case with " -." listed should show that "a!b" is still refused, and one with "]" and "^" listed should show that both are taken literally. Last, both flags off with extras set should still let anything through.

@@ -2,7 +2,9 @@
  * Validation attribute that requires text made only of Latin letters, only CJK characters in the
  * range U+4E00 to U+9FA5, or any mix of both, chosen by two flags. Each call builds the regex for
  * the chosen mode and matches it against the whole string. Empty input passes, and with both flags
- * off nothing is checked. The messages are fixed and ignore ErrorMsg.
+ * off nothing is checked. extraChars lists further characters to let through in any mode, though
+ * the text still needs at least one character of the mode itself. The messages ignore ErrorMsg;
+ * the one for a stray character names extraChars when it is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +38,11 @@
         /// </summary>
         public bool checkChinese { get; set; }
 
+        /// <summary>
+        /// 额外允许的字符（逐个按字面匹配），例如空格、“·”或“-”；文本不能只由这些字符组成
+        /// </summary>
+        public string extraChars { get; set; }
+
         public override string Validate(object value)
         {
             string strVal = value.ToSafeString("");
@@ -47,37 +54,48 @@
                     if (checkLetter && checkChinese)
                     {
                         // With both flags set, 'abc中文' passes, while 'abc 1' fails on the space
-                        // and the digit.
-                        Regex r = new Regex("^[\\u4e00-\\u9fa5a-zA-Z]+$");
-                        Match result = r.Match(strVal);
-                        if (!result.Success)
-                        {
-                            return "文本只能包含字母或汉字，不能输入其他文本";
-                        }
+                        // and the digit unless extraChars lists them.
+                        return CheckChars(strVal, "\\u4e00-\\u9fa5a-zA-Z", "字母或汉字");
                     }
                     else if (checkLetter)
                     {
-                        // Only ASCII A–Z and a–z match, so accented letters fail.
-                        Regex r = new Regex("^[A-Za-z]+$");
-                        Match result = r.Match(strVal);
-                        if (!result.Success)
-                        {
-                            return "文本只能包含字母，不能输入其他文本";
-                        }
+                        // Only ASCII A–Z and a–z count as letters, so accented letters fail unless
+                        // extraChars lists them.
+                        return CheckChars(strVal, "A-Za-z", "字母");
                     }
                     else if (checkChinese)
                     {
-                        Regex r = new Regex("^[\\u4e00-\\u9fa5]+$");
-                        Match result = r.Match(strVal);
-                        if (!result.Success)
-                        {
-                            return "文本只能包含汉字，不能输入其他文本";
-                        }
+                        return CheckChars(strVal, "\\u4e00-\\u9fa5", "汉字");
                     }
                 }
             }
 
             return string.Empty;
         }
+
+        private string CheckChars(string strVal, string range, string rangeName)
+        {
+            string extraClass = "";
+            foreach (char c in extraChars ?? "")
+            {
+                // Regex.Escape leaves ']' and '-' alone, so each character becomes a \u escape.
+                extraClass += "\\u" + ((int)c).ToString("x4");
+            }
+
+            Regex r = new Regex("^[" + range + extraClass + "]+$");
+            if (!r.IsMatch(strVal))
+            {
+                string extraName = extraClass != "" ? "以及“" + extraChars + "”" : "";
+                return "文本只能包含" + rangeName + extraName + "，不能输入其他文本";
+            }
+
+            // Text such as "--" made only of extra characters is not accepted.
+            if (extraClass != "" && !new Regex("[" + range + "]").IsMatch(strVal))
+            {
+                return "文本至少要包含一个" + rangeName;
+            }
+
+            return string.Empty;
+        }
     }
 }
